The card data knows that something was edited, but not what the saved values were. Typing a word and then restoring the old text still leaves it marked as changed, an object just read from storage reports itself as changed, and edits cannot be discarded.

Change tracking should be relative to the last saved values. The changed mark should clear when all three texts match them again, even if it was raised by hand. Freshly loaded data should count as saved, as should data marked unchanged by any route. Callers need the standard RejectChanges operation to return to the saved values, with the usual property notifications.

Each of the three text setters does the same thing today: it returns early if the incoming string equals the current one, otherwise it stores the string, puts IsChanged to true and raises PropertyChanged. The comparison is only ever against the current value. Nothing keeps the value that was last considered saved, so the flag really means "some setter has been called with something different since the flag was last cleared", which is weaker than what a user would expect of it.

Take SimpleWords saved as "alpha beta". The user shortens it to "alpha" and then types it back to "alpha beta". Under the present lines the first assignment raises the flag, and the second one differs from "alpha", so it stores the value and puts the flag to true again. The object ends up identical to what was saved and still claims to need saving. With a saved value to compare against, the first assignment gives true and the second gives false.

Loading has the same root. The DataMember attributes sit on the properties, so the data contract serializer fills the object through the setters. If the stored SimpleSequence is "one two", the setter compares it with null, finds a difference and raises the flag. Unless the code that loads the object clears the flag afterwards, it reports an edit nobody made. For a discard operation this matters even more: without a saved point taken at load time, discarding would go back to three nulls instead of to what was read.

So the class needs to hold the saved texts next to the current ones. I add three plain private fields for that. They carry no DataMember attribute, and the class is an opt-in data contract, so the serialized form keeps exactly the elements it has. They start as null, just like the current values, so a new object starts out consistent with its own saved state.

The next question is where the saved point is taken. AcceptChanges is the obvious place, but IsChanged has a public setter, and a caller may well assign false to it directly. If only AcceptChanges recorded the values, such a caller would leave the flag down while the current texts differ from the recorded ones, and a later discard would throw away data that was meant to be saved. I therefore record the texts inside the IsChanged setter whenever it goes from true to false. AcceptChanges just assigns false, so it gets this without any change to its body.

That placement gives a simple rule to rely on: when the flag is down, the current texts equal the saved ones. It also makes the early return in the IsChanged setter safe. If the flag is already false and someone accepts again, there is nothing new to record. When the flag goes down because the texts have come back to the saved ones by editing, recording them again writes the same values and does no harm.

With three setters now needing the same comparison against the saved state, I would rather not triplicate it. One private method takes the field by reference, does the existing ordinal check, stores the value, works out the flag and raises the event. The order stays as it is now: the field is written first, then IsChanged may notify, then the property itself notifies. A handler listening to IsChanged therefore still reads the new text from the object. The comment about null and the empty string moves with the comparison it explains.

The flag has to be computed over all three texts, not only the one being assigned. If SimpleWords and OtherSequence are both edited and only SimpleWords is put back, the data still differs and the flag must stay up. The ordinal comparison is used here too, so a text that was saved as null and is now "" remains a change. That matches how the setters already treat the pair, and treating them as equal would hide a difference that ends up in the serialized data.

For discarding, System.ComponentModel already has a contract that fits: IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, and the first two exist here with compatible signatures. Implementing it is better than a method name of my own, because generic code can then work with the object. RejectChanges assigns the saved texts through the public properties, so bound controls hear about each text that really changes and about no other text. It finishes by putting the flag to false, which covers a flag that was raised by hand while no text differed.

A flag raised by hand has one consequence worth stating. If a caller assigns true to IsChanged without touching the texts, it stays up until the next effective edit, and that edit recomputes it. Editing away and back will then take it down. I accept this, since the flag now describes a difference from the saved values; keeping a second, sticky kind of change would need another field and make the meaning muddier. Whether any caller depends on such a forced mark still has to be checked.

For loading, a method marked with the OnDeserialized attribute calls AcceptChanges once the serializer has filled the members. An element missing from the stored data simply leaves null both as current and as saved value. Code that accepts the changes itself after loading keeps working, because accepting twice is harmless. Code that treated a freshly loaded object as dirty would notice the difference, and that is the intended one.

Tests should pin down the edit-and-return case, including two edited texts with only one restored, and null against the empty string. A round trip through DataContractSerializer should give a clean object whose RejectChanges, after an edit, returns the loaded texts. Further cases are assigning false to IsChanged and then rejecting a later edit, which must go back to the texts at that assignment, and counting the PropertyChanged events of a rejection: one for each differing text and one for IsChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds three text values as a data contract with change tracking. Each setter ignores a value
- * equal to the current one, sets IsChanged and raises PropertyChanged. AcceptChanges clears the
- * flag once the values count as saved.
+ * equal to the current one, updates IsChanged and raises PropertyChanged. IsChanged tells whether
+ * the values differ from the last saved ones. AcceptChanges makes the current values the saved
+ * ones, RejectChanges goes back to the saved ones.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,13 @@
     /// An empty Namespace keeps the serialized element names free of a contract namespace.
     /// </summary>
     [DataContract(Name = "KOLDExtensionCardsData", Namespace = "")]
-    public class KOLDExtensionCardsData : INotifyPropertyChanged, IExtensionCardData
+    public class KOLDExtensionCardsData : INotifyPropertyChanged, IRevertibleChangeTracking, IExtensionCardData
     {
+        // The values that last counted as saved. While isChanged is false they equal the current ones.
+        private string savedSimpleWords;
+        private string savedSimpleSequence;
+        private string savedOtherSequence;
+
         private string simpleWords;
         private string simpleSequence;
         private string otherSequence;
@@ -30,15 +36,7 @@
             }
             set
             {
-                // Ordinal comparison treats null and null as equal, but null and "" as different,
-                // so the second case marks the data changed.
-                if (string.Equals(simpleWords, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                simpleWords = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(SimpleWords));
+                SetText(ref simpleWords, value, nameof(SimpleWords));
             }
         }
         [DataMember]
@@ -50,13 +48,7 @@
             }
             set
             {
-                if (string.Equals(simpleSequence, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                simpleSequence = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(SimpleSequence));
+                SetText(ref simpleSequence, value, nameof(SimpleSequence));
             }
         }
         [DataMember]
@@ -68,19 +60,14 @@
             }
             set
             {
-                if (string.Equals(otherSequence, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                otherSequence = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(OtherSequence));
+                SetText(ref otherSequence, value, nameof(OtherSequence));
             }
         }
 
         /// <summary>
-        /// IsChanged is not a DataMember, so it is never serialized. It is raised by any setter
-        /// whose value differs.
+        /// IsChanged is not a DataMember, so it is never serialized. Each text setter updates it
+        /// by comparing all values with the saved ones. Clearing it makes the current values the
+        /// saved ones.
         /// </summary>
         public bool IsChanged
         {
@@ -94,6 +81,12 @@
                 {
                     return;
                 }
+                if (!value)
+                {
+                    savedSimpleWords = simpleWords;
+                    savedSimpleSequence = simpleSequence;
+                    savedOtherSequence = otherSequence;
+                }
                 isChanged = value;
                 OnPropertyChanged(nameof(IsChanged));
             }
@@ -102,11 +95,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the flag is reset; the stored values stay as they are.
+        /// The current values stay as they are and count as saved from now on.
         /// </summary>
         public void AcceptChanges()
         {
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Goes back to the saved values and raises PropertyChanged for each one that differs.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SimpleWords = savedSimpleWords;
+            SimpleSequence = savedSimpleSequence;
+            OtherSequence = savedOtherSequence;
+            // The flag may have been set from outside without any value being different.
+            IsChanged = false;
+        }
+
+        // The serializer fills the object through the setters, which marks it changed.
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison treats null and null as equal, but null and "" as different,
+            // so the second case counts as a change.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            IsChanged = DiffersFromSaved();
+            OnPropertyChanged(propertyName);
+        }
+
+        private bool DiffersFromSaved()
+        {
+            return !string.Equals(simpleWords, savedSimpleWords, StringComparison.Ordinal)
+                || !string.Equals(simpleSequence, savedSimpleSequence, StringComparison.Ordinal)
+                || !string.Equals(otherSequence, savedOtherSequence, StringComparison.Ordinal);
         }
 
         protected void OnPropertyChanged(string propertyName)
